Obstacles cannot be destroyed. When a thrown cane touches an obstacle, the cane is destroyed and a hit sound plays, but the obstacle is untouched and keeps falling. Every obstacle therefore behaves like a wall, whatever it represents. Level designers want to give some obstacles a number of cane hits they can absorb, with an optional sound for when they break. A broken obstacle must vanish and must no longer hurt Ethel. Obstacles that are not configured this way, including every one the scenes build today, must behave exactly as they do now.

Today the trigger handler has two outcomes. If the other collider carries EthelBehaviorScript, it plays the hit sound, raises blood pressure through LMS and returns. Otherwise it switches on the collider's name. The "Cane(Clone)" case destroys the cane and plays hitSound, and nothing else happens to the obstacle. Nothing counts cane contacts, so an obstacle takes any number of canes and lives until Update removes it below y -25 or when levelActive turns false. That is the gap. Canes are the player's only way to interact with obstacles, and they can never clear one.

I want a per-obstacle setting for the number of cane hits it can take. It should be a public int so it shows in the inspector like attackPower, and scene code can set it through the same initialiser callback it already uses for hitSound. A default of 2, like attackPower, would silently change every existing obstacle. So the default has to be 0, and zero or less means unbreakable. The scene code builds obstacles by setting only hitSound, so those keep today's behaviour with no change on their side. Next to it I add an optional breakSound clip. When it is unset, the break falls back to hitSound, so a breakable obstacle is never silent where it used to make a sound.

The counting and breaking go into their own virtual method, so the cane case stays short. A subclass can then change what a break does, for example spawn debris, without copying the switch. The method returns whether this hit broke the obstacle. The cane case uses that to pick the sound: on the breaking hit it plays the break sound instead of hitSound, so the two never play on top of each other. The cane is still destroyed first in every case, as today, so the existing comment about canes being destroyed on contact stays true. I only extend it to say each one also counts as a hit.

I considered simply calling Destroy on the obstacle in the cane case once a counter reaches the limit. The catch is that Unity's Destroy is deferred until the end of the frame. If Ethel's collider enters the trigger in the same physics step as the breaking cane, OnTriggerEnter runs again on an obstacle that is already doomed. It would raise blood pressure for something the player has just broken. A second cane arriving in that step would also be swallowed and count toward a hit that no longer matters. So the method sets a broken flag before destroying, and OnTriggerEnter returns at once when the flag is set, before it even looks for EthelBehaviorScript. Update needs no guard. Calling Destroy again on an object already marked for destruction is harmless, and the object is gone after the frame anyway.

The counter and the flag are private. They are runtime state, not design settings, and Unity should not serialise them into prefabs. If they were serialised, a prefab saved mid-play could come back already broken. The counter starts at zero with each instance, which is what a fresh obstacle should have.

Here are two worked cases. For an obstacle with durability 0, which covers every obstacle today, the method returns false at once. The cane case then plays hitSound and breaks, exactly as the present lines do, and the obstacle keeps falling. For an obstacle with durability 3 the outcome changes. The first cane is destroyed, the count becomes 1, and hitSound plays. The second behaves the same with a count of 2. On the third, the count reaches 3, which is not below 3, so the obstacle is marked broken. breakSound plays, or hitSound if breakSound is null, and the obstacle is destroyed. Under the present code the third cane would just vanish and the obstacle would stay.

The Ethel path is not touched. The attackPower scaling and the difficulty 2 bonus stay as they are. So does the switch's "Ethel" case, which an Ethel carrying the script never reaches. A breakable obstacle that has not yet broken still hurts Ethel exactly as before. Only a broken one stops doing so. The header comment at the top describes the contact outcomes, and I widen it to mention that enough cane hits can break the obstacle itself.

The sound manager is used in the new method the same way the existing lines use it, with PlaySound at transform.position. It still relies on Start having run first, which the header already requires. The selection between breakSound and hitSound uses the same implicit truth test on a clip that the file already applies to hitSound.

A test should pin down four things. First, an obstacle with durability 0 survives any number of cane contacts and plays hitSound each time. Second, with durability 1 the first cane both destroys the cane and breaks the obstacle, and only the break sound plays. Third, with durability 3 two canes leave the obstacle intact. Fourth, once an obstacle has broken, an Ethel contact in the same frame does not call ModifyBloodPressure.

@@ -1,6 +1,7 @@
 /*
  * Moves an obstacle down the screen each frame and removes it once it passes y -25 or the level
- * stops. On trigger contact it either breaks a cane or raises blood pressure. Start must run
+ * stops. On trigger contact it either breaks a cane or raises blood pressure; an obstacle with a
+ * durability above zero is itself broken once it has taken that many cane hits. Start must run
  * first, because Update and OnTriggerEnter use the level manager and sound manager it finds. LMS
  * is held as object, so levelActive and ModifyBloodPressure are resolved by name at run time.
  */
@@ -18,6 +19,13 @@
 	public SoundManager soundManager;
 	public AudioClip hitSound;
 	public int attackPower = 2;
+	// Number of cane hits the obstacle absorbs before it breaks. Zero or less keeps it unbreakable:
+	// canes are still destroyed against it, but do no damage.
+	public int durability = 0;
+	// Played when the obstacle breaks; hitSound is used instead when this is not set.
+	public AudioClip breakSound;
+	private int caneHits;
+	private bool broken;
 
 	public virtual void Start()
 	{
@@ -39,6 +47,10 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
+		// Destroy only takes effect at the end of the frame, so a broken obstacle can still get
+		// contacts until then; it must neither hurt Ethel nor take further canes.
+		if(broken)
+			return;
 		EthelBehaviorScript ethScript = (EthelBehaviorScript)other.GetComponent("EthelBehaviorScript");
 		// A collider carrying EthelBehaviorScript gets the hit applied here, once: the switch below is
 		// not reached, so its "Ethel" case does not apply a second hit.
@@ -58,9 +70,11 @@
 		switch(other.name)
 		{
 			// Unity names instantiated copies with a (Clone) suffix, so this matches spawned
-			// canes, which are destroyed on contact.
+			// canes, which are destroyed on contact and each count as one hit on the obstacle.
 			case "Cane(Clone)":
 			UnityEngine.Object.Destroy(other.gameObject);
+			if(TakeCaneHit())
+				break;
 			if(hitSound)
 				soundManager.PlaySound(transform.position, hitSound);
 			break;
@@ -77,6 +91,23 @@
 		}
 	}
 
+	// Counts one cane hit and breaks the obstacle once its durability is used up. Returns true when
+	// this hit broke it; the break sound, or the hit sound if none is set, has then been played.
+	public virtual bool TakeCaneHit()
+	{
+		if(durability <= 0)
+			return false;
+		caneHits++;
+		if(caneHits < durability)
+			return false;
+		broken = true;
+		AudioClip clip = breakSound ? breakSound : hitSound;
+		if(clip)
+			soundManager.PlaySound(transform.position, clip);
+		UnityEngine.Object.Destroy(gameObject);
+		return true;
+	}
+
 	public virtual void Main()
 	{
 	}
